When one completed questionnaire answers both the weight and the volume question with values that differ from the manifest, the job receives two separate job amendments and two separate manifest amendments, and the manifest is saved twice. Whoever consumes them sees a single driver submission as two unrelated changes with different timestamps. Each response should instead produce at most one job amendment and one manifest amendment, carrying every field it changed, followed by one manifest save. A response that changes nothing should still queue nothing, and separate responses should keep their own amendments.

The present flow treats each question as a complete unit of work. CheckQuestionnairesForAmendments calls the weight check and then the volume check for each response, and each goes into CheckQuestionForAmendment with the transaction. When a matching answer differs, that method builds a JobAmendment and a ManifestAmendment, queues both through BatchItem.QueueSyncEntry, adds the manifest to the transaction and saves it. Nothing connects the weight result with the volume result, although both come from the same response.

The cause is that finding a change and publishing it happen in the same place. The FieldsToAmend property is a NameValueItemCollection, so it is built to hold more than one name and value, yet every amendment built here holds exactly one. The shape of the data already allows what I want; only the control flow prevents it.

A concrete case shows the cost. Take a manifest with Weight 20 and Volume 30, and a response answering "25" and "40". Today the weight check queues a job amendment and a manifest amendment with Weight set to "25" and saves, then the volume check queues another two with Volume set to "40" and saves again. That is four queue entries and two saves, and the two job amendments each take their own DateTime.Now. With the new flow, the same response queues one job amendment and one manifest amendment, each holding Weight "25" followed by Volume "40", and saves once.

There is a less obvious problem in the error path. If queueing the weight amendment throws, the catch logs it, but the manifest object has already been given the new weight. The volume check still runs, and if it finds a difference it saves that same manifest object. The save then probably stores a weight for which no complete pair of amendments was queued. Publishing the whole response together closes that gap within one response, because a failure while queueing skips its only save.

So I split the work into two phases. The question checks apply the answer to the manifest and note the field name and raw answer text in a list created for that response. Once both checks have run, QueueAmendments takes the list and does the publishing. The checks no longer need the transaction at all, which makes it plain from their signatures that they write nothing to the database.

I consider grouping across the whole call instead of per response, since that would cut the number of entries further. I decide against it. The method's own description says that when several responses answer the same question, each differing answer takes effect in turn, and merging those would either put the same key twice into one collection or silently drop the earlier value. A response is one submission, so it is the natural unit, and keeping that boundary preserves the history of successive answers.

Another option is to leave the checks as they are and have the volume check add to an amendment the weight check has already queued. That would depend on when QueueSyncEntry captures the amendment's content, which I would have to check, and it would still leave two saves. Collecting first and queueing afterwards avoids relying on that.

For the collected changes I use a List of KeyValuePair of string and string, which needs only System.Collections.Generic. A Dictionary would work for two distinct keys, but its enumeration order is not promised, and I want Weight before Volume every time. I could also pass a NameValueItemCollection around, but a plain list has a Count I can rely on for the empty case, and it lets me build a separate collection for each amendment.

That separation matters a little. At present the job amendment and the manifest amendment each get their own NameValueItemCollection with their own NameValueItem. If both shared one instance, anything that altered one during queueing would alter the other. CreateFieldsToAmend therefore builds a fresh collection on each call, and I call it twice. It adds NameValueItem objects with the same Key and Value properties the present initialisers use.

Partial answers need to keep working. With Weight 20 and Volume 30, suppose the response answers "12.5" and "40". The weight text cannot go through Convert.ToInt32, so it is logged and gives no amendment today, while the volume is queued on its own. Under the new flow the weight check adds nothing to the list, the volume check adds Volume "40", and one pair goes out with only that field. If both answers match the manifest, the list stays empty and QueueAmendments returns before it builds or saves anything.

Error handling keeps its style. The question check still catches and logs, so trouble reading the weight question does not stop the volume question from being considered. QueueAmendments has its own try and catch with the same ErrorLogger.WriteLog call, so a failure while queueing or saving is still logged and not passed to the caller. The difference is that a queueing failure now affects every field of that response, not just one, and I think that is right for a single submission. It does not undo the value in memory, so a later response that queues successfully can still save it; the caller's transaction remains the real boundary.

The public signature does not move. The status handling code passes the completed responses, the manifest of the stage status change and its transaction, and that call goes on compiling as it does now. What it gets differs only where one response changes both fields. The remaining amendment properties, such as IsWebAmendment true, UpdateManifest false and IsNew true, carry over with the same values, and the recorded text is still the raw answer, not the converted number.

The one thing outside this code that I want checked is the consumer of the synchronised entries. Since FieldsToAmend is a collection, it probably loops over all the items, but if it reads only the first one, the volume would be missed. The comments also have to follow: the description at the top, the summary on the public method and the one on CheckQuestionForAmendment all describe amendments queued per answer, or errors raised after that point, and would mislead if left alone.

A test should pin down the response that changes both fields: exactly one JobAmendment and one ManifestAmendment, each with Weight and then Volume, and one save. Beside it belong a response that changes only one field, which gives a pair with one item, and a response with no differing answer, which queues and saves nothing. Two responses that each change the weight should still give two pairs in order. A last useful case makes queueing throw and asserts that the manifest is not saved for that response and that no exception reaches the caller.

@@ -1,13 +1,15 @@
 /*
  * Turns questionnaire answers into job amendments for one company. When a response holds a weight
- * or volume answer that differs from the manifest, the manifest value is changed, two amendment
- * records are queued for synchronisation and the manifest is saved.
+ * or volume answer that differs from the manifest, the manifest value is changed. Each response
+ * that changes anything then queues one pair of amendment records for synchronisation, holding
+ * all of its changed fields, and the manifest is saved once.
  * CheckQuestionnairesForAmendments runs the weight check and then the volume check on each
  * response. Both checks go through CheckQuestionForAmendment, which is given a getter and a setter
  * for the field. All writes use the caller's transaction, which this class never commits or rolls
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Pelratia.AdvancedServices.Synchronisation;
@@ -46,8 +48,9 @@
 
         #region --- PUBLIC METHODS ---
         /// <summary>
-        /// If several responses answer the same question, each differing answer changes the
-        /// manifest and queues its own amendments in turn.
+        /// Weight and volume changes found in one response share one pair of amendments. If several
+        /// responses answer the same question, each differing answer changes the manifest and each
+        /// response queues its own pair in turn.
         /// </summary>
         public static void CheckQuestionnairesForAmendments(Pelratia.AdvancedServices.Questionnaires.ResponseCollection responses, Manifest manifest, IDbTransaction transaction)
         {
@@ -58,21 +61,27 @@
 
             foreach (var response in responses)
             {
+                // Field name and raw answer text of each change this response makes.
+                List<KeyValuePair<string, string>> changedFields = new List<KeyValuePair<string, string>>();
+
                 // 1) Weight:
-                CheckForWeightChangeQuestion(response, manifest, transaction);
+                CheckForWeightChangeQuestion(response, manifest, changedFields);
 
                 // 2) Volume:
-                CheckForVolumeChangeQuestion(response, manifest, transaction);
+                CheckForVolumeChangeQuestion(response, manifest, changedFields);
+
+                // 3) One pair of amendments for everything that changed:
+                QueueAmendments(manifest, transaction, changedFields);
             }     
         }
         #endregion
 
         #region --- PRIVATE METHODS ---
-        private static void CheckForWeightChangeQuestion(Pelratia.AdvancedServices.Questionnaires.Response response, Manifest manifest, IDbTransaction transaction)
+        private static void CheckForWeightChangeQuestion(Pelratia.AdvancedServices.Questionnaires.Response response, Manifest manifest, List<KeyValuePair<string, string>> changedFields)
         {
             // Weight is compared in its ToString form and set with Convert.ToInt32. An answer such
-            // as 12.5 throws, is logged in CheckManifestIsDifferent, and produces no amendment.
-            CheckQuestionForAmendment(response, manifest, transaction, 
+            // as 12.5 throws, is logged in CheckManifestIsDifferent, and is left out of the amendments.
+            CheckQuestionForAmendment(response, manifest, changedFields, 
                 WeightChangeQuestion, 
                 WeightFieldName, 
                 (Manifest manifestToUpdate) => { return manifestToUpdate.Weight.ToString(); }, 
@@ -80,9 +89,9 @@
 
         }
 
-        private static void CheckForVolumeChangeQuestion(Pelratia.AdvancedServices.Questionnaires.Response response, Manifest manifest, IDbTransaction transaction)
-        {
-            CheckQuestionForAmendment(response, manifest, transaction,
+        private static void CheckForVolumeChangeQuestion(Pelratia.AdvancedServices.Questionnaires.Response response, Manifest manifest, List<KeyValuePair<string, string>> changedFields)
+        {
+            CheckQuestionForAmendment(response, manifest, changedFields,
                 VolumeChangeQuestion, 
                 VolumeFieldName,
                 (Manifest manifestToUpdate) => { return manifestToUpdate.Volume.ToString(); },
@@ -115,12 +124,12 @@
 
         /// <summary>
         /// Only the first item whose label matches is acted on, because the loop stops after it
-        /// whether or not the value changed. Errors raised after the manifest has changed are
-        /// logged and not passed on, leaving the outcome to the caller's transaction.
+        /// whether or not the value changed. A change is only noted in changedFields here, and
+        /// QueueAmendments publishes it later. Errors are logged and not passed on.
         /// </summary>
         private static void CheckQuestionForAmendment(Pelratia.AdvancedServices.Questionnaires.Response response, 
                                                     Manifest manifest, 
-                                                    IDbTransaction transaction,
+                                                    List<KeyValuePair<string, string>> changedFields,
                                                     string labelName, 
                                                     string valueToUpdate,
                                                     Func<Manifest, string> propertyToUpdate,
@@ -139,49 +148,8 @@
                             break;
                         }
 
-                        // Both amendments record the raw answer text, not the converted number.
-                        JobAmendment amendment = new JobAmendment()
-                        {
-                            CompanyId = manifest.CompanyId,
-                            AmendedByCompany = manifest.TakenBy,
-                            AmendedByUser = Application.UserName,
-                            AmendedDatetime = DateTime.Now,
-                            FieldsToAmend = new Base.ObjectModel.NameValueItemCollection()
-                            {
-                                new Base.ObjectModel.NameValueItem()
-                                {
-                                    Key = valueToUpdate,
-                                    Value = responseItem.TextResponse
-                                }
-                            },
-                            IsWebAmendment = true,
-                            JobGuid = manifest.JobId,
-                            StageGuid = manifest.StageId,
-                            UpdateManifest = false,
-                            IsNew = true
-                        };
-
-
-                        ManifestAmendment manifestAmendment = new ManifestAmendment()
-                        {
-                            JobGuid = manifest.JobId,
-                            FieldsToAmend = new Base.ObjectModel.NameValueItemCollection()
-                            {
-                                new Base.ObjectModel.NameValueItem()
-                                {
-                                    Key = valueToUpdate,
-                                    Value = responseItem.TextResponse
-                                }
-                            }
-                        };
-
-                        // These entries share the caller's transaction with the manifest save
-                        // below, so all three take effect only if the caller commits.
-                        BatchItem.QueueSyncEntry(amendment, transaction);
-                        BatchItem.QueueSyncEntry(manifestAmendment, transaction);
-
-                        manifest.AddToTransaction(transaction);
-                        manifest.Save();
+                        // The raw answer text is recorded, not the converted number.
+                        changedFields.Add(new KeyValuePair<string, string>(valueToUpdate, responseItem.TextResponse));
 
                         break;
                     }
@@ -192,6 +160,71 @@
                 ErrorLogger.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Queues one job amendment and one manifest amendment, each holding every changed field,
+        /// and then saves the manifest. Does nothing when no field changed. Errors are logged and
+        /// not passed on, leaving the outcome to the caller's transaction.
+        /// </summary>
+        private static void QueueAmendments(Manifest manifest, IDbTransaction transaction, List<KeyValuePair<string, string>> changedFields)
+        {
+            if (changedFields.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                JobAmendment amendment = new JobAmendment()
+                {
+                    CompanyId = manifest.CompanyId,
+                    AmendedByCompany = manifest.TakenBy,
+                    AmendedByUser = Application.UserName,
+                    AmendedDatetime = DateTime.Now,
+                    FieldsToAmend = CreateFieldsToAmend(changedFields),
+                    IsWebAmendment = true,
+                    JobGuid = manifest.JobId,
+                    StageGuid = manifest.StageId,
+                    UpdateManifest = false,
+                    IsNew = true
+                };
+
+                ManifestAmendment manifestAmendment = new ManifestAmendment()
+                {
+                    JobGuid = manifest.JobId,
+                    FieldsToAmend = CreateFieldsToAmend(changedFields)
+                };
+
+                // These entries share the caller's transaction with the manifest save
+                // below, so all three take effect only if the caller commits.
+                BatchItem.QueueSyncEntry(amendment, transaction);
+                BatchItem.QueueSyncEntry(manifestAmendment, transaction);
+
+                manifest.AddToTransaction(transaction);
+                manifest.Save();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call, so the two amendments never share one.
+        /// </summary>
+        private static Base.ObjectModel.NameValueItemCollection CreateFieldsToAmend(List<KeyValuePair<string, string>> changedFields)
+        {
+            var fieldsToAmend = new Base.ObjectModel.NameValueItemCollection();
+            foreach (var changedField in changedFields)
+            {
+                fieldsToAmend.Add(new Base.ObjectModel.NameValueItem()
+                {
+                    Key = changedField.Key,
+                    Value = changedField.Value
+                });
+            }
+            return fieldsToAmend;
+        }
         #endregion
     }
 }
